The code list keeps only a limited set of views and rebinds them as the user scrolls, so a screen has no way to bring a particular entry into view: a far-down entry usually has no view at all. Please let callers jump to an entry with ScrollToIndex(int index), returning false when no such entry exists. The entry's row should end up first in the viewport, or as near as the end of the list permits, and normal scrolling must carry on from there. A request made mid-drag should take effect when the drag ends, unless new data arrives first.

The list binds at most m_ItemMaxCount entries, which is 50, and refreshing the data always starts from m_TopIndex 0. After that, the only things that change which entries are bound are MoveTopItemBottom and MoveBottomItemTop, and each of them shifts the window by one row of three views. Both are private and serve scrolling. A caller that wants to show entry 100 of 200 therefore has nothing to call, and cannot do it from outside either, because no view exists for that entry until the user has scrolled near it.

Setting the scroll position directly would not help. The content's anchored position is not an absolute offset into the list: every recycling step takes one row height off it or adds one back while m_TopIndex moves the other way. The real offset is the anchored y plus the height of all rows above the window. Whoever performs a jump has to change the window and the position together, and only this class holds both, so the method belongs here.

The callers I know of fit an index well. The message screen passes a sorted list of records into RefreshData, so it probably already knows where an entry sits. I prefer an index to a search by the entry string, since nothing here says the strings are unique, and a caller with only a string can look up the index in its own list.

The tempting shortcut is to call MoveTopItemBottom or MoveBottomItemTop in a loop until the target is reached. That works, but the cost grows with distance: reaching row 32 as the top row from the start means 32 steps, each reordering siblings and rebinding three views, so most views are bound several times for nothing. A direct rebind touches each view at most once however far the jump is. It needs no sibling changes either, because m_ItemList already runs in screen order and only the entries behind the views change.

The window must be one that ordinary recycling could also have produced, or the next scroll behaves oddly. That means m_TopIndex stays a multiple of three and m_BottomIndex stays m_TopIndex plus the number of views minus one. It also means the window goes no further than the point where recycling stops, which is the first window whose bottom index reaches the last entry. Rounding the unbound entry count up to whole rows gives that last top row.

I keep one row above the requested one whenever there is one. The content then rests at exactly one row height instead of zero. With zero and earlier entries above, the position is below m_TopLine, which is 30, and the recycling check would probably move a row straight back. One row height sits above that line for any normal cell. For very short cells I finish with RefreshContent, so the window settles by the usual rules.

Take 200 entries, a cell height of 100 and a spacing of 10, so a row is 110 high. Today, right after a refresh, entries 0 to 49 are bound and entry 100 has no view. With ScrollToIndex(100), the target is row 33 and the top row becomes 32. The window is then 96 to 145 and y is 110. Entry 100 is the fifth view, in the second row of the window, which is the first row the viewport shows.

The end of the list needs a limit. For index 199 in the same list, the row is 66, but the last window starts at row 50, so entries 150 to 199 are bound. Row 66 is sixteen rows down and would ask for y 1760. Seventeen rows without padding are 1860 high, so with an 800 high viewport the furthest valid position is 1060, and that is what I use. Leaving it to ScrollRect would probably correct itself in clamped or elastic mode, but elastic mode would show a visible bounce.

Padding needs a thought as well. The maximum position includes the grid's vertical padding, since it is part of the content height. The target position leaves the top padding out, so row 0 lands at y 0, the same position RefreshData sets. If the ScrollRect has no viewport assigned, its own rectangle serves as the viewport, which is how ScrollRect treats that case.

Dragging is the awkward case. A ScrollRect works out the content position from where the drag began, so a jump in the middle would be overwritten on the next drag event. The class already defers recycling while m_InDrag is set and catches up in OnEndDrag, so the jump follows the same pattern: the index is remembered and the move happens when the drag ends. Only the latest request counts. ScrollToIndex still returns true here, because the entry exists and the jump will be made.

A remembered index refers to the list that was current at the time of the request. If RefreshData swaps the list before the drag ends, that index may mean another entry or none, so the refresh drops it. An index below zero or past the last entry returns false and changes nothing, and this also covers a list that has never been filled.

The jump has to bind a view or hide it in the same way MoveTopItemBottom does now. That method has two branches that repeat the same list handling and differ only in whether the view is bound and shown or hidden. I pull that decision into one helper and use it from both move methods and the jump, so an incomplete last row looks the same however the user arrives. The row height and the figure three are shared for the same reason, since a jump that disagreed with the recycling step would lose its alignment.

The move methods must keep their results. With 201 entries and m_BottomIndex at 199, the present lines bind the first moved view to entry 200, hide the next two and leave m_BottomIndex at 202. With the shared helper, the index advances first and is then checked against the list, giving 200 bound, 201 and 202 hidden, and the same final indexes. Going back up, a hidden view is still bound before it is activated. RefreshData's own binding never activates views, so I leave it alone rather than change what callers get there.

Tests should pin the two jumps above by the bound indexes and y, plus a list shorter than 50, where the window stays at 0 and only the position moves. A list of 201 should end with two hidden views, and a jump back to 0 should show them again. I would also check that a request during a drag moves nothing until OnEndDrag, that a refresh in between cancels it, and that indexes -1 and Count return false. Last, scrolling after a jump should recycle in whole rows without the visible entries shifting.

@@ -5,7 +5,8 @@
  * moves groups of three views from one end of the grid to the other as the content passes a
  * threshold. Each move also shifts the content's anchored position by one cell, so the visible
  * entries stay still while the views are rebound. Recycling is paused while a drag is in progress
- * and runs once when the drag ends.
+ * and runs once when the drag ends. ScrollToIndex jumps to any entry by binding the views to the
+ * entries around it in one go; a jump asked for during a drag is made when the drag ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,16 @@
     private int m_ItemMaxCount = 50;
     private bool m_InDrag = false;
 
+    /// <summary>
+    /// Views per grid row; the window over m_InfoList always moves by whole rows.
+    /// </summary>
+    private int m_ColumnCount = 3;
+
+    /// <summary>
+    /// Index passed to ScrollToIndex during a drag, or -1 if no jump is waiting.
+    /// </summary>
+    private int m_PendingIndex = -1;
+
     public int ItemMaxCount
     {
         get { return m_ItemMaxCount; }
@@ -76,6 +87,8 @@
 
         m_InfoList = infoList;
         m_ItemPool = itemList;
+        // A waiting jump refers to the previous list.
+        m_PendingIndex = -1;
 
         m_TopIndex = 0;
         // Binds at most m_ItemMaxCount entries; an empty infoList gives -1 and binds nothing.
@@ -93,6 +106,95 @@
             item.transform.SetAsLastSibling();
             item.InitItem(m_InfoList[i].Key, m_InfoList[i].Value == 1);
         }
+    }
+
+    /// <summary>
+    /// Scrolls so that the row of the given entry is the first visible one, or as close to that as
+    /// the end of the list allows. Returns false if there is no such entry. During a drag the jump
+    /// is remembered and made when the drag ends.
+    /// </summary>
+    public bool ScrollToIndex(int index)
+    {
+        if (index < 0 || index >= m_InfoList.Count)
+        {
+            return false;
+        }
+        if (m_InDrag)
+        {
+            m_PendingIndex = index;
+            return true;
+        }
+        JumpToIndex(index);
+        return true;
+    }
+
+    private void JumpToIndex(int index)
+    {
+        // Leftover scroll velocity would carry the content away from the requested row.
+        m_ScrollRect.StopMovement();
+
+        // Keeps one row above the requested one, so the content does not rest below m_TopLine. The
+        // last window is the one at which MoveTopItemBottom is no longer called.
+        int _row = index / m_ColumnCount;
+        int _unboundCount = m_InfoList.Count - m_ItemList.Count;
+        int _lastTopRow = (_unboundCount + m_ColumnCount - 1) / m_ColumnCount;
+        int _topRow = Mathf.Clamp(_row - 1, 0, _lastTopRow);
+        BindWindow(_topRow * m_ColumnCount);
+
+        Vector2 _contentVec = m_VLGTrans.anchoredPosition;
+        _contentVec.y = Mathf.Min((_row - _topRow) * GetRowHeight(), GetMaxScroll());
+        m_VLGTrans.anchoredPosition = _contentVec;
+        // Settles the window if the cells are shorter than the threshold.
+        RefreshContent();
+    }
+
+    private void BindWindow(int topIndex)
+    {
+        if (topIndex == m_TopIndex)
+        {
+            return;
+        }
+        m_TopIndex = topIndex;
+        m_BottomIndex = topIndex + m_ItemList.Count - 1;
+        // The views are already in screen order, so only their entries change.
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            BindItem(m_ItemList[i], m_TopIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at the given index in the view, or hides the view past the end of the list.
+    /// </summary>
+    private void BindItem(CodeItem item, int index)
+    {
+        if (index < m_InfoList.Count)
+        {
+            item.InitItem(m_InfoList[index].Key, m_InfoList[index].Value == 1);
+            item.gameObject.SetActive(true);
+        }
+        else
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    private float GetRowHeight()
+    {
+        return m_ItemList[0].GetPreferredHeight() + m_VerticalLayoutGroup.spacing.y;
+    }
+
+    /// <summary>
+    /// Furthest content position for the current window. It is computed from the row count because
+    /// the layout has not been rebuilt yet right after a jump.
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        int _shownCount = Mathf.Min(m_ItemList.Count, m_InfoList.Count - m_TopIndex);
+        int _rowCount = (_shownCount + m_ColumnCount - 1) / m_ColumnCount;
+        float _contentHeight = m_VerticalLayoutGroup.padding.vertical + _rowCount * GetRowHeight() - m_VerticalLayoutGroup.spacing.y;
+        RectTransform _viewTrans = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+        return Mathf.Max(0f, _contentHeight - _viewTrans.rect.height);
     }
 
     public void OnScrollContentValueChanged(Vector2 vec)
@@ -125,47 +227,32 @@
         Vector2 _contentVec = m_VLGTrans.anchoredPosition;
         // Pulls the content up by one cell plus spacing to offset the three views moving to the
         // end. The three views count as one row.
-        _contentVec.y -= m_ItemList[0].GetPreferredHeight() + m_VerticalLayoutGroup.spacing.y;
+        _contentVec.y -= GetRowHeight();
+        m_VLGTrans.anchoredPosition = _contentVec;
+        for (int i = 0; i < m_ColumnCount; i++)
+        {
+            CodeItem _item = m_ItemList[0];
+            m_ItemList.RemoveAt(0);
+            _item.transform.SetAsLastSibling();
+            m_ItemList.Add(_item);
+            // Both indexes advance even for hidden views, so m_BottomIndex may pass the last
+            // entry; the loop in RefreshContent then stops on its index test.
+            m_TopIndex++;
+            m_BottomIndex++;
+            // A moved item shows the code after the former bottom one; past the end of the list it
+            // is hidden instead, so an incomplete final row leaves blank cells.
+            BindItem(_item, m_BottomIndex);
+        }
+    }
+
+    private void MoveBottomItemTop()
+    {
+        Vector2 _contentVec = m_VLGTrans.anchoredPosition;
+        // Height is read from the current top view before the views are moved.
+        _contentVec.y += GetRowHeight();
         m_VLGTrans.anchoredPosition = _contentVec;
         CodeItem _item = null;
-        for (int i = 0; i < 3; i++)
-        {
-            // A moved item shows the code after the bottom one; past the end of the list it is
-            // moved hidden instead, so an incomplete final row leaves blank cells.
-            if (m_InfoList.Count - 1 > m_BottomIndex)
-            {
-                _item = m_ItemList[0];
-                m_ItemList.RemoveAt(0);
-                _item.transform.SetAsLastSibling();
-                _item.InitItem(m_InfoList[m_BottomIndex + 1].Key, m_InfoList[m_BottomIndex + 1].Value == 1);
-                _item.gameObject.SetActive(true);
-                m_ItemList.Add(_item);
-                // Both indexes advance even for hidden views, so m_BottomIndex may pass the last
-                // entry; the loop in RefreshContent then stops on its index test.
-                m_TopIndex++;
-                m_BottomIndex++;
-            }
-            else
-            {
-                _item = m_ItemList[0];
-                m_ItemList.RemoveAt(0);
-                _item.transform.SetAsLastSibling();
-                _item.gameObject.SetActive(false);
-                m_ItemList.Add(_item);
-                m_TopIndex++;
-                m_BottomIndex++;
-            }
-        }
-    }
-
-    private void MoveBottomItemTop()
-    {
-        Vector2 _contentVec = m_VLGTrans.anchoredPosition;
-        // Height is read from the current top view before the views are moved.
-        _contentVec.y += m_ItemList[0].GetPreferredHeight() + m_VerticalLayoutGroup.spacing.y;
-        m_VLGTrans.anchoredPosition = _contentVec;
-        CodeItem _item = null;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_ColumnCount; i++)
         {
             // Views are only moved while entries remain above; at index 0 the remaining passes do
             // nothing.
@@ -176,10 +263,9 @@
                 _item = m_ItemList[m_ItemList.Count - 1];
                 m_ItemList.RemoveAt(m_ItemList.Count - 1);
                 _item.transform.SetAsFirstSibling();
-                _item.InitItem(m_InfoList[m_TopIndex].Key, m_InfoList[m_TopIndex].Value == 1);
                 m_ItemList.Insert(0, _item);
-                // Reactivates views that MoveTopItemBottom hid past the end of the list.
-                _item.gameObject.SetActive(true);
+                // Also reactivates views that were hidden past the end of the list.
+                BindItem(_item, m_TopIndex);
             }
         }
     }
@@ -193,6 +279,14 @@
     public void OnEndDrag(UnityEngine.EventSystems.BaseEventData eventData)
     {
         m_InDrag = false;
+        if (m_PendingIndex >= 0)
+        {
+            // The jump binds the views anew, so the skipped recycling is not needed.
+            int _index = m_PendingIndex;
+            m_PendingIndex = -1;
+            JumpToIndex(_index);
+            return;
+        }
         // Catches up on the recycling that was skipped during the drag.
         RefreshContent();
     }
